Parameter names in a SOAP request are matched against the method's declared parameter names exactly, letter case included. A client that sends "UserId" for a parameter declared as "userId" has its value silently dropped, and the method is called with null in that slot. Array-typed parameters are affected too, because the array check also uses the exact name. Callers should be able to ask for names to be matched regardless of letter case. An exact match must still win, and callers that ask for nothing must keep today's behaviour exactly.

Today `DisectParameters` groups the incoming values into a `Hashtable` keyed by the requested name. `ConvertToParameterArray` then decides, for each group, whether to hand over all values or only the first. It decides by looking the requested name up in the table built by `WrapClassType` from the declared names. Last, `OrganizeParameters` walks the declared names and takes the requested entry whose name is `==` to each one. Every comparison along the way is ordinal and case-sensitive. So a requested name that differs only in case misses twice. It is treated as non-array, and it is then dropped because no declared name equals it.

The only caller I know of passes `clientParameters.paramName`, `paramValue`, `mr.ArgNames` and `mr.ArgActualType`, with no further arguments. The existing four-argument `DisectParameters` therefore has to keep its exact behaviour. I keep that signature and have it delegate to a new overload with a trailing `bool ignoreCase`, passing `false`. Users choose the behaviour through this parameter, so it is part of the public surface. `WrapClassType` is public too, and I leave it untouched.

One obvious option is to build the tables with a case-insensitive comparer, `new Hashtable(StringComparer.OrdinalIgnoreCase)`, for both the grouping and the declared types. That breaks in two ways. Declared parameter names may legally differ only in case, and `WrapClassType` uses `Add`, so a case-insensitive table would throw on them. It would also merge requested "A" and "a" into one group, taking values away from a declared "A" that matched exactly. I would rather leave the grouping and the type table exact, and make only the matching steps fall back to a case-insensitive comparison when exact matching fails.

In `ConvertToParameterArray` the array check currently indexes `classTypesCol` directly by the requested name. I replace that with a small private helper, `LookupClassType`. It returns the exact entry when the key exists or when `ignoreCase` is off, so the off path gives the same value as the direct indexer. Otherwise it scans the table for a key equal to the name under `StringComparison.OrdinalIgnoreCase`, and returns null if none is found. Null keeps the existing meaning of "not declared, treat as non-array", and the comment there is adjusted to mention the fallback.

In `OrganizeParameters` the inner loop currently copies on the first `==` hit. I split it into two passes that each produce an index. The first pass is the same exact search. The second runs only if the first found nothing and `ignoreCase` is on, and compares with `OrdinalIgnoreCase`. The second pass skips any requested name that exactly equals some declared name, which I check with `Array.IndexOf` on `actualParameterNames`. That stops one request value from filling two slots: with declared "a" and "A" and a request for "A", only "A" gets the value and "a" stays null.

The slot's name is now always written from `actualParameterNames[i]` rather than from the requested entry. For exact matches the two strings are equal, so nothing visible changes there. For a case-insensitive match the slot carries the declared spelling, which is what the invoked method expects. I update the example comment above the loop to say so and to state that an exact match is preferred.

Here is an example under the old lines. Declared names are ["userId","tags"], with tags of type Array. The request is names ["UserId","tags","tags"] and values ["7","x","y"]. The groups are "UserId"→["7"] and "tags"→["x","y"]. The result is names [null,"tags"] and values [null, String[]{"x","y"}]. With `ignoreCase` false the new lines give exactly the same result. With it true, "UserId" finds no exact declared name, so the fallback matches it to "userId" and the result is names ["userId","tags"] and values ["7", String[]{"x","y"}].

A second example shows why the type lookup needs the fallback too. Declared ["tags"] is of type Array and the request is ["TAGS","TAGS"] with values ["x","y"]. Under the old lines the direct lookup of "TAGS" gives null, so the value becomes "x", and then it is dropped anyway. With `ignoreCase` true, `LookupClassType` finds "tags" and returns Array, the value is String[]{"x","y"}, and `OrganizeParameters` places it in slot 0 under the name "tags".

Some edge cases remain. If the declared names include two spellings that differ only in case, such as "Ab" and "aB", and the request uses a third, "ab", then both slots fall back to the same requested value. `LookupClassType` also returns whichever of the two the `Hashtable` enumerates first, and that order is unspecified. This ambiguity is built into case-insensitive matching when the declarations themselves rely on case. An exact spelling in the request always resolves it, so I document exact-match precedence rather than invent a tie-break rule.

Everything else stays as it is. The length check in `DisectParameters` still leaves every slot null when counts differ. `WrapClassType` still throws on duplicate declared names. The `String[]` copy still requires string values. Non-array parameters still keep only their first value. Undeclared names are still dropped. The new overload adds no new exceptions.

`String.Equals` with a `StringComparison`, `Array.IndexOf` and `DictionaryEntry` all come from `System` and `System.Collections`, which are already imported. No new using directive is needed. The file header comment gains a sentence describing the option, because it currently says only that names are matched and reordered.

A test should cover several cases. It should check that the four-argument overload still drops a case-mismatched name. With `ignoreCase` true it should check that the name is matched and the declared spelling returned. It should check that an array parameter matched by case fallback receives all its values. With declared "a" and "A" and a request for "A", it should check that only the "A" slot is filled. And it should check that a name which is not declared in any case is still dropped.

@@ -6,6 +6,8 @@
  * looked up through WrapClassType by declared name. OrganizeParameters then reorders the result
  * into declared order. The result has one slot per declared parameter: a declared name that was
  * not sent stays null, and a sent name that is not declared is dropped.
+ * Names are matched exactly by default. Callers may ask for letter case to be ignored, in which
+ * case an exact match still takes precedence over one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public class ParameterOrganizer
     {
         public static SoapDetails.RequestedParam DisectParameters(String[] names, object[] args, String[] actualParameterNames, ClassExtractor.ClassType[] ct)
+        {
+            return DisectParameters(names, args, actualParameterNames, ct, false);
+        }
+
+        // When ignoreCase is true, a requested name that differs from a declared name only in
+        // letter case is still matched to it. An exact match always takes precedence.
+        public static SoapDetails.RequestedParam DisectParameters(String[] names, object[] args, String[] actualParameterNames, ClassExtractor.ClassType[] ct, bool ignoreCase)
         {
             Hashtable parameters = new Hashtable();
             int i;
@@ -41,9 +50,9 @@
                 }
             }
 
-            SoapDetails.RequestedParam paramList = ConvertToParameterArray(parameters, WrapClassType(actualParameterNames, ct));
+            SoapDetails.RequestedParam paramList = ConvertToParameterArray(parameters, WrapClassType(actualParameterNames, ct), ignoreCase);
 
-            OrganizeParameters(actualParameterNames, ref paramList);
+            OrganizeParameters(actualParameterNames, ref paramList, ignoreCase);
 
             return paramList;
         }
@@ -61,7 +70,7 @@
             return ht;
         }
 
-        private static SoapDetails.RequestedParam ConvertToParameterArray(Hashtable paramNames, Hashtable classTypesCol)
+        private static SoapDetails.RequestedParam ConvertToParameterArray(Hashtable paramNames, Hashtable classTypesCol, bool ignoreCase)
         {
             IDictionaryEnumerator enumerator = paramNames.GetEnumerator();
 
@@ -83,10 +92,11 @@
 
                 ((ArrayList)enumerator.Value).CopyTo(paramValues, 0);
 
-                // A requested name missing from actualParameterNames yields null here and is
-                // treated as non-array. A non-array parameter keeps only its first value: "a","b"
-                // gives "a".
-                if (classTypesCol[paramList.paramName[i]] is ClassExtractor.ClassType && ((ClassExtractor.ClassType)classTypesCol[paramList.paramName[i]]).Equals(ClassExtractor.ClassType.Array) == true)
+                // A requested name missing from actualParameterNames (also after the case-insensitive
+                // fallback, when enabled) yields null here and is treated as non-array. A non-array
+                // parameter keeps only its first value: "a","b" gives "a".
+                object classType = LookupClassType(classTypesCol, paramList.paramName[i], ignoreCase);
+                if (classType is ClassExtractor.ClassType && ((ClassExtractor.ClassType)classType).Equals(ClassExtractor.ClassType.Array) == true)
                 {
                     paramList.paramValue[i] = paramValues;
                 }
@@ -101,23 +111,65 @@
             return paramList;
         }
 
-        private static void OrganizeParameters(String[] actualParameterNames, ref SoapDetails.RequestedParam requestedParameters)
+        // Finds the declared type for a requested name. The exact name is tried first; with
+        // ignoreCase, a declared name equal to it apart from letter case is used next.
+        private static object LookupClassType(Hashtable classTypesCol, String name, bool ignoreCase)
+        {
+            if (classTypesCol.ContainsKey(name) || !ignoreCase)
+            {
+                return classTypesCol[name];
+            }
+
+            foreach (DictionaryEntry entry in classTypesCol)
+            {
+                if (String.Equals((String)entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static void OrganizeParameters(String[] actualParameterNames, ref SoapDetails.RequestedParam requestedParameters, bool ignoreCase)
         {
             String[] paramNames = new String[actualParameterNames.Length];
             Object[] paramValues = new Object[actualParameterNames.Length];
 
             // Declared ["a","b"] with requested ["b","x"] gives names [null,"b"] and the values
-            // reordered to match, so "x" is dropped. Only the first matching name is taken.
+            // reordered to match, so "x" is dropped. Only the first matching name is taken, and an
+            // exact match is preferred. With ignoreCase, declared ["a"] with requested ["A"] gives
+            // names ["a"]: a filled slot always carries the declared spelling. A requested name that
+            // exactly equals some declared name is never used as a case-insensitive match.
             for (int i = 0; i < actualParameterNames.Length; i++)
             {
+                int match = -1;
                 for (int j = 0; j < requestedParameters.paramName.Length; j++)
                 {
                     if (actualParameterNames[i] == requestedParameters.paramName[j])
                     {
-                        paramNames[i] = requestedParameters.paramName[j];
-                        paramValues[i] = requestedParameters.paramValue[j];
+                        match = j;
                         break;
                     }
+                }
+
+                if (match < 0 && ignoreCase)
+                {
+                    for (int j = 0; j < requestedParameters.paramName.Length; j++)
+                    {
+                        if (String.Equals(actualParameterNames[i], requestedParameters.paramName[j], StringComparison.OrdinalIgnoreCase)
+                            && Array.IndexOf(actualParameterNames, requestedParameters.paramName[j]) < 0)
+                        {
+                            match = j;
+                            break;
+                        }
+                    }
+                }
+
+                if (match >= 0)
+                {
+                    paramNames[i] = actualParameterNames[i];
+                    paramValues[i] = requestedParameters.paramValue[match];
                 }
             }
 
